Two title tests can leave shared static state altered for whatever runs next: the exit test keeps the quit flag raised when one of its checks fails, and the patch page test discards any earlier address. Both should leave that state as clean as they found it, so one failure does not disturb other tests.

The exit test calls Application.ResetQuit() at its start and again as its very last statement. That last call only runs when everything before it succeeds. The checks most likely to fail here are the ones about quitting itself, so the flag leaks exactly when the test has something to report. The opening comment already speaks of a quit flag left behind, which shows that such leftovers matter.

Suppose the game quits too early, before the popup has had its time. Application.isQuitting is then true, Assert.False throws, and under the present lines the closing reset is skipped, so the flag stays true for the next test in the process. With the reset in a finally block the same assertion still throws and the test still fails, but the flag is cleared on the way out. On a passing run the order is unchanged: RunUntil sees the flag, then the reset happens.

The patch page test does have a finally, but it writes null into Game.patchUrl rather than the value found there. If the field holds null beforehand, the result is the same either way. If it holds some other address, that address is lost today and comes back once the earlier value is kept and restored. I could clear both statics in a shared teardown instead, but only these two tests touch them here, and a local try/finally is the form the patch page test already uses, so I stay with that.

Every key press, wait and assertion keeps its place and its values, including the 1 second run before the exit checks and the 2 second limit on quitting. The first reset stays outside the try, since it only prepares the start. No extra case is needed; forcing the early quit by hand and confirming that the flag reads false afterwards would be enough to check the cleanup.

@@ -187,15 +187,18 @@
     {
         // Clears any quit flag left behind; it is cleared again at the end.
         Application.ResetQuit();
-        ToMenu();
-        Keys("UpArrow", 1);
-        Key("Return", 1f);
-        Assert.True(Achieved(ARCHIVEMENT.GoodBye));
-        // The achievement is saved and its popup shown while the game has not quit yet.
-        Assert.True(ArchivementPopup.Instance.IsShowing);
-        Assert.False(Application.isQuitting);
-        RunUntil(() => Application.isQuitting, 2f);
-        Application.ResetQuit();
+        try
+        {
+            ToMenu();
+            Keys("UpArrow", 1);
+            Key("Return", 1f);
+            Assert.True(Achieved(ARCHIVEMENT.GoodBye));
+            // The achievement is saved and its popup shown while the game has not quit yet.
+            Assert.True(ArchivementPopup.Instance.IsShowing);
+            Assert.False(Application.isQuitting);
+            RunUntil(() => Application.isQuitting, 2f);
+        }
+        finally { Application.ResetQuit(); }
     }
 
     [Fact]
@@ -213,6 +216,7 @@
     [Fact]
     public void TabOpensPatchPageWhenSet()
     {
+        var before = Game.patchUrl;
         Game.patchUrl = "http://127.0.0.1/patch";
         try
         {
@@ -220,7 +224,7 @@
             Key("Tab");
             Assert.Contains("[OpenURL] http://127.0.0.1/patch", ScreenText.Lines);
         }
-        finally { Game.patchUrl = null; }
+        finally { Game.patchUrl = before; }
     }
 
     [Fact]
